Code that writes JSON by hand, such as a custom converter, has no way to ask a TypeNameHandling value whether a type name belongs on a given value, and the comments on the enum contradict each other about it. Add a public IncludesTypeName method, callable on the enum value, that answers from the declared type, the value's type and whether an array is written. Make the comments agree with it.

TypeNameHandling only offers flags and prose, so anyone writing JSON outside the serializer has to turn the prose into bit tests. The prose does not settle the answer. The remarks say All or Objects doesn't automatically mean a type name is written, then say Objects writes it for values declared as Object and for sealed types. The summary of Objects opens with "Always include" and then makes an exception when the property is Object or an interface and the value type is the same. All says "Always include" with no exception.

I take the detailed rule in the Objects summary as the one to state everywhere, because it names both the condition and the outcome, and the Arrays summary gives the same rule for array elements. The sealed-types sentence goes, and the "Always" wording on Objects and All gives way to text that leaves room for the exception. These are comment changes; the enum members keep their names and values, so existing settings mean what they mean today.

The question itself becomes an extension method beside the enum, since an enum cannot hold methods and callers already have the options value in hand. I pass the structure as a bool rather than as another TypeNameHandling, because a flags parameter would also accept None, Auto or All, which do not describe one JSON structure. The method first splits on whether the two types differ. If they do, the matching structure flag or Auto is enough. If they are the same, only the structure flag counts, and Object and interface declarations are excluded.

Take a List of int held in a property declared as IList of int, written as an array. Today there is nothing to call; with the method, Auto gives true, Objects alone gives false, and Objects combined with Auto gives true because Auto covers the array. For a Uri declared as Uri and written as an object, Objects and All give true while Auto gives false. A bare object instance declared as object gives false under every option, including All, which is exactly the case the old summary of All gets wrong against the exception beside Objects. None always gives false.

A test should pin those cases, plus the mirror of the first one with Arrays alone, and a subclass held in a property of its base type, which Objects and Auto both answer with true. A null declared type counts as different from any real value type, so a caller writing a root value probably wants to decide for itself what to pass there. The serializer probably keeps its own check, and I leave it alone; whether it treats the bare object instance the same way still has to be checked before anything there is moved onto this method.

@@ -6,9 +6,10 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Just because TypeNameHandling is <c>TypeNameHandling.All</c>or <c>TypeNameHandling.Objects</c> doesn't automatically mean a type will have its type name written. 
-    /// With <c>TypeNameHandling.Objects</c> the serializer will write the type name for values that are declared as <see cref="Object"/> and for sealed types. 
-    /// With <c>TypeNameHandling.Auto</c> the serializer will write the type name when if the type is different from the value's declared type.
+    /// Just because TypeNameHandling is <c>TypeNameHandling.All</c> or <c>TypeNameHandling.Objects</c> doesn't automatically mean a type will have its type name written.
+    /// With either of them the type name is left out when the declared type is <see cref="Object"/> or an interface and the value is of exactly that type.
+    /// With <c>TypeNameHandling.Auto</c> the type name is written only if the value's type is different from its declared type.
+    /// Code that writes JSON itself can use <see cref="TypeNameHandlingRules.IncludesTypeName"/> to apply these rules.
     /// </para>
     /// </remarks>
     [Flags]
@@ -18,7 +19,8 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Always include the .NET type name when serializing objects into JSON objects structure.
+        /// Include the .NET type name when serializing objects into JSON objects structure, even if the value type matches the declared type.
+        /// JSON arrays are left to <see cref="Arrays"/> or <see cref="Auto"/>, either of which can be combined with this option.
         /// If the object's property is of type <see cref="System.Object"/> or an interface, then include the .NET type name only 
         /// if the value type is not the same as the property's type. If a JSON object structure being deserialized does not 
         /// include the .NET type name then <see cref="System.Object"/> will be used if type name handling is enabled.
@@ -37,9 +39,31 @@
         /// </summary>
         Auto = 4,
         /// <summary>
-        /// Always include the .NET type name when serializing.
+        /// Include the .NET type name for both JSON objects and JSON arrays, by the same rules as <see cref="Objects"/> and <see cref="Arrays"/>.
         /// If a JSON structure being deserialized does not include the .NET type name then <see cref="System.Object"/> will be used if type name handling is enabled.
         /// </summary>
         All = Objects | Arrays
     }
+
+    /// <summary>
+    /// Applies the <see cref="TypeNameHandling"/> options to a single value.
+    /// </summary>
+    public static class TypeNameHandlingRules {
+        /// <summary>
+        /// Determines whether the options call for the .NET type name of a value to be written.
+        /// </summary>
+        /// <param name="handling">The type name handling options.</param>
+        /// <param name="isArray"><c>true</c> if the value is written as a JSON array, <c>false</c> if it is written as a JSON object.</param>
+        /// <param name="declaredType">The declared type of the property, member or array element that holds the value.</param>
+        /// <param name="valueType">The actual type of the value.</param>
+        /// <returns><c>true</c> if the type name should be written; otherwise, <c>false</c>.</returns>
+        public static bool IncludesTypeName(this TypeNameHandling handling, bool isArray, Type declaredType, Type valueType) {
+            TypeNameHandling structure = isArray ? TypeNameHandling.Arrays : TypeNameHandling.Objects;
+
+            if (valueType != declaredType)
+                return (handling & (structure | TypeNameHandling.Auto)) != 0;
+
+            return (handling & structure) != 0 && declaredType != typeof(object) && !declaredType.IsInterface;
+        }
+    }
 }
